Fetching a MoneyLook card setting for update is supposed to be allowed only while the write-lock constraint for its system ID holds. Today that depends on the caller: if Execute runs without prior validation, or after validation failed, the context still goes and fetches the setting as if it were free to edit. Make a for-update fetch refuse to return a setting unless the constraint has passed, and give the caller the constraint's own error instead. Read-only fetches, and callers that already validate successfully first, must get what they get today, without a second lock check.

The context takes an ID, a system ID and a for-update flag. The ID drives the lookup, and the other two exist for the write-lock constraint. ValidateConstraints looks at m_ForUpdate and, when it is set, checks the constraint for m_SystemId. Execute goes straight to Get_Internal with m_Id and never looks at the flag. The header comment says as much: the system ID and the flag matter only during validation.

That makes the lock rule a convention between two calls rather than something the context guarantees. A setting fetched for update is one somebody is about to change, so handing it out without a passed write-lock check defeats the flag's purpose. Nothing in Execute notices that the check was skipped, and nothing notices that it was made and failed. In both cases the result looks like an ordinary successful fetch.

The known caller builds the context, calls ValidateConstraints and then returns Execute. It probably leaves early when validation gives an error, in which case it behaves correctly today. I want that path unchanged, including the number of times the constraint is evaluated, because a lock check probably costs a lookup and may have side effects in the framework that still have to be checked.

The simplest idea is to call ValidateConstraints unconditionally at the top of Execute. I reject it because the normal path would then check the lock twice, and the second answer could differ from the one the caller has already acted on. Instead the context remembers that the check was made. Execute performs it only when it is still outstanding, so validating first remains the normal route and Execute becomes the safety net.

I also need to remember the outcome, not just the fact of the check. Testing BusinessResult.Status in Execute is tempting, but it assumes that CheckConstraint reports its failure through that same object. That is probably so, yet it is not something I want the guard to rest on. Keeping the object CheckConstraint returns means Execute hands back exactly what ValidateConstraints hands back, whichever way the base class does it.

I store only a failing result, and null otherwise. If I kept the passing result and read its status later, an error from the fetch could show up there, should it be the same object as BusinessResult, and a repeated Execute would mistake a fetch error for a lock error. Deciding at the moment of the check avoids that. Both the check and the bookkeeping go into one private method, CheckWriteLockConstraint, which ValidateConstraints and Execute share, so the two routes cannot drift apart.

Take an ID of 12, a system ID of 3 and forUpdate true, with Execute called directly while the constraint for system 3 would fail. Under the present lines Get_Internal(12) runs, and if it succeeds the caller receives setting 12 without any hint of the lock. Under the new lines the constraint for 3 is checked first, its error result is kept and returned, and Get_Internal is never reached. If the caller does validate and then calls Execute despite the error, the kept result is returned and the constraint is not evaluated again.

With the same values and a constraint that passes, ValidateConstraints returns what CheckConstraint gives, as it does now, and Execute finds the check done and no error kept, so it moves on to Get_Internal(12). With forUpdate false, the guard in Execute is skipped altogether: no constraint is created, and the lookup by m_Id is the first thing that happens. The parameterless constructor leaves the flag at its default of false, so a context made that way counts as read-only here too.

Calling ValidateConstraints again on a for-update context still evaluates the constraint each time, and the latest outcome replaces the earlier one. That seems right to me: a caller who asks again wants a fresh answer, and Execute should follow the most recent one. What the guard does not do is close the gap between a passed check and the fetch. A lock state that changes in that interval goes unnoticed, just as it does today, and solving it would need support from the locking code itself.

The descriptions have to follow. The header sentence limiting the flag and the system ID to validation becomes false, so it now states the rule for both methods. The constructor's description of systemId says only that it is a code, which hides why it matters, and forUpdate should say that it makes the fetch conditional. The comment on m_SystemId remains accurate, since the value still goes only to the constraint and the lookup still uses m_Id alone.

A test should pin down four things: a for-update Execute without validation checks the constraint once; a failing constraint returns the error and never reaches Get_Internal, whether or not ValidateConstraints ran first; a passed validation followed by Execute evaluates the constraint exactly once in total; and a read-only Execute evaluates it not at all. Counting constraint evaluations matters as much as looking at the returned setting, because a careless version of this guard would give the right setting while doubling the lock checks.

@@ -1,8 +1,9 @@
 /*
  * Fetches one MoneyLook card account setting by ID through the internal component's Get_Internal,
  * wraps it in a BEMLCardSetting, runs the master-lock helper on it and returns it with this
- * context's ExclusiveRecord. The system ID and the for-update flag matter only during validation.
- * There, a write-lock constraint for that system ID is checked when the flag is set.
+ * context's ExclusiveRecord. When the for-update flag is set, a write-lock constraint for the
+ * system ID has to pass before the setting is fetched. ValidateConstraints checks it; Execute
+ * checks it itself if that has not happened yet, and fetches nothing when the constraint failed.
  */
 using TORMETO.Acc.BusinessComponent.MoneyLook;
 using TORMETO.Acc.BusinessEntity;
@@ -25,7 +26,18 @@
 		/// Passed to the write-lock constraint only; Execute looks up by m_Id alone.
 		/// </summary>
 		private int m_SystemId;
+		/// <summary>
+		/// 更新のための取得かどうか。trueの場合、書き込みロック制約を通過するまで取得を行わない。
+		/// </summary>
 		private bool m_ForUpdate;
+		/// <summary>
+		/// 書き込みロック制約を検証済みかどうか。
+		/// </summary>
+		private bool m_WriteLockChecked;
+		/// <summary>
+		/// 直近の書き込みロック制約の検証がエラーになった時の業務実行結果。エラーでない場合はnull。
+		/// </summary>
+		private BusinessEntityWithLockResult<BEMLCardSetting> m_WriteLockError;
 
 		/// <summary>
 		/// MoneyLookカード口座設定取得メソッドの実行コンテキスト。
@@ -42,8 +54,9 @@
 		/// </summary>
 		/// <param name="methodCode">呼出し元のメソッドコード。</param>
 		/// <param name="id">取得対象とする別のシステムのID。</param>
-		/// <param name="systemId">コード。</param>
-		/// <param name="forUpdate">更新のため取得するフラグ。</param>
+		/// <param name="systemId">書き込みロック制約の検証に使用するシステムID。</param>
+		/// <param name="forUpdate">更新のため取得するフラグ。<br/>
+		/// trueの場合、書き込みロック制約を通過した時だけ取得します。</param>
 		public BCMLCardSettingGetMethodContext(string methodCode, int id, int systemId, bool forUpdate)
 			: base(methodCode)
 		{
@@ -62,7 +75,7 @@
 			// Read-only fetches skip all constraints and return this context's result unchanged.
 			if(m_ForUpdate)
 			{
-				return CheckConstraint(new Constraint書き込みロック1MoneyLook口座(m_SystemId));
+				return CheckWriteLockConstraint();
 			}
 			else
 			{
@@ -71,12 +84,27 @@
 		}
 
 		/// <summary>
-		/// 業務ロジックを実行し結果を返します｡
+		/// 業務ロジックを実行し結果を返します｡<br/>
+		/// 更新のための取得で書き込みロック制約が未検証の場合は、取得の前に検証します。<br/>
+		/// 制約がエラーの場合は取得を行わず、制約のエラー結果を返します。
 		/// </summary>
 		/// <returns>業務実行結果。業務実行がエラーになった時は、業務実行結果に<br/>
 		/// エラーメッセージが格納されます。</returns>
 		public override BusinessEntityWithLockResult<BEMLCardSetting> Execute()
 		{
+			// A for-update fetch needs a passed write-lock check; one already made is not repeated.
+			if (m_ForUpdate)
+			{
+				if (!m_WriteLockChecked)
+				{
+					CheckWriteLockConstraint();
+				}
+				if (m_WriteLockError != null)
+				{
+					return m_WriteLockError;
+				}
+			}
+
 			BusinessEntityWithLockResult<BEExternalMasterRelationalSetting> result
 				= BCFactory.Instance.CreateBCExternalMasterRelationalSettingInternal().Get_Internal(m_Id);
 			if ((result.Status == BusinessStatus.Error))
@@ -95,5 +123,19 @@
 
 			return BusinessResult;
 		}
+
+		/// <summary>
+		/// 書き込みロック制約を検証し、検証済みであることとエラー時の結果を保持します。
+		/// </summary>
+		/// <returns>書き込みロック制約の検証結果。</returns>
+		private BusinessEntityWithLockResult<BEMLCardSetting> CheckWriteLockConstraint()
+		{
+			BusinessEntityWithLockResult<BEMLCardSetting> lockResult
+				= CheckConstraint(new Constraint書き込みロック1MoneyLook口座(m_SystemId));
+			// Decided here, so that a later fetch error is never taken for a lock error.
+			m_WriteLockError = (lockResult.Status == BusinessStatus.Error) ? lockResult : null;
+			m_WriteLockChecked = true;
+			return lockResult;
+		}
 	}
 }
